The dialog helpers the tests use to answer modal dialogs are fragile. If the code that answers a dialog throws, for example because the dialog lacks the expected text box, the error is raised inside a timer tick rather than in the test, and the dialog stays open, so the test can hang. A handler whose dialog never appears also keeps its timer running into the next test, where it can answer a dialog it was never meant for. Failures in dialog handling should fail the test that caused them, and waiting handlers should never outlive their test.

The helper class drives the program's main form from tests on the test thread. Modal dialogs are answered through `whenOpen`. It starts a Windows Forms `Timer` with a 50 ms interval, and on each tick it looks for a visible open form of the requested type. When it finds one it stops the timer and runs the action. After 100 ticks it stops without doing anything. `answer` builds on this: it reads the `tbText` control of the `FormMessage`, stores the text in a one-element array and sets `DialogResult`, which ends the modal loop of the dialog.

The weak point is where the action runs. It runs inside the `Tick` handler, so any exception it throws comes out of a Windows Forms message callback. Nothing in the test's call stack sees it. Either `Application.DoEvents` in `pump` is dispatching the message, or the modal loop of `ShowDialog` is, when the test opened the dialog through `call` or `click`. Windows Forms probably sends such an exception to its thread exception handling, and by default that shows its own error dialog. Meanwhile the dialog the action was meant to answer never gets a `DialogResult` and stays open. The test then sits in the modal loop or in a blocking error dialog instead of failing.

Take `answer(DialogResult.OK)` for a message dialog whose text box has a different name. Today `message.Controls["tbText"]` returns null and `.Text` throws a `NullReferenceException` inside the tick. The `FormMessage` stays modal and the `call` that opened it never returns. With the new lines the exception is captured, the message form is closed, and the modal loop ends with a Cancel result. When `call` returns, the `NullReferenceException` is thrown in the test with its original stack.

The second weakness is the lifetime of the timers. If a test calls `answer` and the dialog never appears, the timer keeps ticking for up to 100 ticks, about five seconds. That is longer than many tests take. The assembly disables parallelization, but tests still run one after another on the same message loop, so a leftover handler can pick up a `FormMessage` that the next test opens and answer it with the wrong result. Nothing ever disposes the timers either.

I keep a static list of the timers that are still waiting, plus one slot for the first handler failure. I store the failure as an `ExceptionDispatchInfo` so that throwing it again keeps the stack trace from inside the handler. That trace is the useful one when a test breaks. This needs `System.Runtime.ExceptionServices`, and the list needs `System.Collections.Generic`, so both imports come in. A small `stop` helper stops a timer, removes it from the list and disposes it. It replaces the two bare `timer.Stop()` calls, so a timer that times out and a timer that fires both leave the list. Disposing a Windows Forms timer inside its own tick is allowed.

In the tick, the action now runs inside a try block. On an exception I record it only if no failure is already pending, because the first failure is usually the cause and later ones are usually follow-on errors. Then I close the form unless it is already disposed. `Close` on a modal form sets Cancel and ends `ShowDialog`, and on a modeless form it simply closes it. Either way the test is no longer blocked. I chose `Close` over setting `DialogResult` because `DialogResult` alone does nothing for a modeless form.

The failure must surface in the test, at points the test already passes through. There are three. `pump` calls `Application.DoEvents`, and that is where a tick runs while the test waits, so I check for a failure right after each `DoEvents`, before the sleep. `call` is where a modal dialog opened by the code under test returns control. I check after a normal return, and also in the `TargetInvocationException` branch before the inner exception is thrown. If the handler failed, the dialog ended with Cancel, and the code under test then threw because of that Cancel, the handler's error is the real cause and should win. With no failure pending, that branch still throws `ex.InnerException` exactly as before. `click` goes through `call` and `pump`, so it is covered. `close` ends with `pump`, so a failure that happens while closing is reported too.

Pending handlers get cleaned up at both ends of a test. In `close`, I stop all waiting timers after the final `pump`, inside a finally block, so cleanup happens even when that `pump` throws a handler failure. I do not stop them before closing the forms. A test might register an answer for a prompt that closing the program shows, and stopping the timers first would leave that prompt unanswered. In `start`, I stop any timers left over from a test that never called `close` and drop any failure it left. Reporting an earlier test's failure at the first `pump` of a new test would blame the wrong test. Both steps run before the settings reset, which itself goes through `call`, so the reset cannot throw a stale failure.

I looked at another option: record a timeout, where the dialog never appears within 100 ticks, as a failure too. It is tempting, but a test may call `answer` precisely to check that no message shows, by finding `shown[0]` still null. Turning that into an exception would change what such tests get today. So a timeout still stops quietly, and only its timer is cleaned up. The `answer` doc comment stays accurate as written.

I also considered catching exceptions through `Application.ThreadException` instead of wrapping the action. That handler is process-wide. It would also catch errors from the program's own event handlers, which tests may want to see in other ways, and by the time it runs the dialog is still open. Wrapping only the action keeps the change limited to what this helper is responsible for.

Nothing a caller passes or receives changes in the normal case. `answer` still returns the same holder. `whenOpen` still takes an action and returns nothing. `call` returns the invoked method's result. `pump` and `close` keep their signatures. The visible difference is that a throwing handler now fails the test instead of hanging it, and that a handler outlives its test only until `close` or the next `start`. The doc comment of `whenOpen` describes both. The new members are private, so no test can rely on them by name.

For edge cases: `rethrow` clears the slot before throwing, so the same failure is never reported twice. If two handlers fail, the first one is reported and the second is dropped. If an action itself calls `call`, it can only throw an earlier failure, which is already the right one. A test that pins this down would register an action for `FormMessage` that throws, open a message through a menu item with `click`, and expect that exception from `click` rather than a hang. It would then check that `Application.OpenForms` no longer holds a visible `FormMessage`. A second test would call `answer` and `close` without any dialog appearing, start a new form, show a message, and check that the stale handler did not answer it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +18,17 @@
     {
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// The timers of the dialog handlers that still wait for their form.
+        /// </summary>
+        static readonly List<Timer> waiting = new List<Timer>();
+
+        /// <summary>
+        /// The first exception a dialog handler threw; the next pump, call or close throws it
+        /// again in the test.
+        /// </summary>
+        static ExceptionDispatchInfo failure;
+
         public static object settings
         {
             get { return typeof(Form1).Assembly.GetType("windowinvert.Properties.Settings").GetProperty("Default").GetValue(null); }
@@ -26,6 +39,8 @@
         /// </summary>
         public static Form1 start(bool reset = true)
         {
+            stopWaiting();
+            failure = null;
             if (reset)
             {
                 call(settings, "Reset");
@@ -45,7 +60,14 @@
             {
                 open.Close();
             }
-            pump();
+            try
+            {
+                pump();
+            }
+            finally
+            {
+                stopWaiting();
+            }
         }
 
         public static void pump(int times = 5)
@@ -53,7 +75,36 @@
             for (int i = 0; i < times; i++)
             {
                 Application.DoEvents();
+                rethrow();
                 System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Throws in the test, with its own stack, the exception a dialog handler threw.
+        /// </summary>
+        static void rethrow()
+        {
+            ExceptionDispatchInfo pending = failure;
+            failure = null;
+            if (pending != null)
+            {
+                pending.Throw();
+            }
+        }
+
+        static void stop(Timer timer)
+        {
+            timer.Stop();
+            waiting.Remove(timer);
+            timer.Dispose();
+        }
+
+        static void stopWaiting()
+        {
+            foreach (Timer timer in waiting.ToList())
+            {
+                stop(timer);
             }
         }
 
@@ -90,35 +141,56 @@
         {
             Type type = target as Type ?? target.GetType();
             MethodInfo method = type.GetMethods(all).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+            object result;
             try
             {
-                return method.Invoke(target is Type ? null : target, args);
+                result = method.Invoke(target is Type ? null : target, args);
             }
             catch (TargetInvocationException ex)
             {
+                rethrow();
                 throw ex.InnerException;
             }
+            rethrow();
+            return result;
         }
 
         /// <summary>
         /// Runs the action on the next form of the type, once it is open: the way a test uses a
-        /// modal dialog that a menu item opens.
+        /// modal dialog that a menu item opens. An exception in the action closes the form, so
+        /// that its modal loop ends, and the next pump, call or close throws it in the test.
+        /// A handler still waiting when the test closes the program is dropped.
         /// </summary>
         public static void whenOpen<T>(Action<T> action) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
             int ticks = 0;
+            waiting.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 T open = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (++ticks == 100)
                 {
-                    timer.Stop();
+                    stop(timer);
                 }
                 else if (open != null)
                 {
-                    timer.Stop();
-                    action(open);
+                    stop(timer);
+                    try
+                    {
+                        action(open);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        if (!open.IsDisposed)
+                        {
+                            open.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
